The short text of a residence permit always states an expiry date, so a permit without one reads as valid until year 1. Such a permit should show its issue date instead when that is known, otherwise only its number. Permits with a real expiry date should read as before.

ShortValue joins Number, the word "до" and ExpirationDate in Config.DefaultDateFormat, whatever the date holds. ExpirationDate is a plain DateTime without an initializer, so a permit entered without an expiry carries default(DateTime), and the text presents 1 January of year 1 as the end of validity. That is misleading for a document that can be open-ended, or whose expiry was simply not entered.

I want one place that says whether an expiry is known, so I put a read-only HasExpirationDate next to ExpirationDate and let ShortValue ask it. It compares with DateTime2.MinSystemDate rather than default(DateTime), because the merge code also assigns ExpirationDate and an absent value probably arrives there as the system minimum. The property is marked JsonIgnore, since it is derived and has no business in saved data. I considered printing "бессрочно" for the missing case, but an empty date does not prove that the permit is indefinite; it may only be unfilled. The issue date is a fact we hold, and it still helps to tell two permits apart.

Take Number "82 №1234567" with no expiry and an issue date of 5 March 2020. Today the text is the number, "до" and the first day of year 1; afterwards it is the number, "от" and 5 March 2020, in the same date format. With an expiry of 31 December 2030, both versions give the number, "до" and that date. With neither date, the result is just "82 №1234567".

A null Number needs care in that last case: concatenation yields a non-null string today, so returning Number directly would introduce a null. Falling back to an empty string avoids it. A test should pin the three forms, the null number without dates, and an ExpirationDate exactly equal to DateTime2.MinSystemDate, which counts as not set. Whether anything parses this display text for "до" still has to be checked.

@@ -128,6 +128,12 @@
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
+        /// Указана ли дата окончания документа
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpirationDate => ExpirationDate > DateTime2.MinSystemDate;
+
+        /// <summary>
         /// Номер документа
         /// </summary>
         public string Number { get; set; }
@@ -220,9 +226,21 @@
         public override string ClassDescription => "Вид на жительство";
 
         /// <summary>
-        /// With no expiration date set, this prints default(DateTime) in Config.DefaultDateFormat.
-        /// </summary>
-        public override string ShortValue => Number + " до " + ExpirationDate.ToString(Config.DefaultDateFormat);
+        /// With no expiration date set, this prints the issue date, or only the number without both.
+        /// </summary>
+        public override string ShortValue
+        {
+            get
+            {
+                if (HasExpirationDate)
+                    return Number + " до " + ExpirationDate.ToString(Config.DefaultDateFormat);
+
+                if (RegistryDate > DateTime2.MinSystemDate)
+                    return Number + " от " + RegistryDate.ToString(Config.DefaultDateFormat);
+
+                return Number ?? "";
+            }
+        }
 
         [JsonIgnore]
         public override bool IsEmpty => string.IsNullOrEmpty(Number);
